Working out where the shared popup frame sits repeats the whole centring calculation, popup size included, for every supported resolution, so the few numbers that really differ are hard to spot. State the popup size and the centring once, leaving each resolution with only its own screen size and vertical shift. The popup must land exactly where it does today at every resolution.

SetPositions picks a branch by Session.Resolution, and each of the five branches writes out a full assignment to this.Position: a call to SeasonTools.ComputerCenterPos with Vector2.Zero, a screen size and new Vector2(539, 412), followed by a vertical shift. Only the screen size and the shift vary. The popup size appears five times, so a different background size means five matching changes, and one missed branch puts the frame off centre at a single resolution, which is easy to overlook.

I want the branches to hold data and the calculation to happen once after them. Each branch sets a local screenSize and a local offsetY, and one statement then centres the popup and applies the shift. The size moves to a private static readonly Vector2 called PopupSize beside Position. It cannot be a const, because Vector2 is a struct, and keeping it private adds nothing to what subclasses see. The locals get no initial values, so the compiler rejects any later branch that forgets one of them.

A lookup table keyed by resolution is the other obvious shape, but the last branch reads InputManager.SWidth and InputManager.SHeight at call time, so it would need separate handling anyway. I also leave "800*480" and "960*640" as separate branches: they share the 800 by 480 virtual screen but shift by -10 and 15. Folding them together would need a second condition for the shift, which is harder to read than two plain branches. The "1024*768" and "2048*1536" pair stays on one condition as it is now, and the InputManager values are still read only in the fallback.

Take "1136*640". Today ComputerCenterPos receives zero, (935, 480) and (539, 412), and (0, 15) is added to its result. Assuming the helper halves the leftover space, as its name suggests, that gives (198, 34) and a final Position of (198, 49). With the new lines screenSize is (935, 480) and offsetY is 15, so the same arguments and the same addition give (198, 49) again. For "800*480" both forms pass (800, 480) and shift by -10, which on the same assumption gives (130.5, 24). An unlisted resolution still takes the InputManager size with a shift of -10.

Panels such as ChoosePhotoPanel and SelectBannerPanel derive from this class, and SelectBannerPanel calls base.SetPositions, so the method keeps its signature and Position must still be final before the close button is placed at its (507, 12) offset. The single assignment sits ahead of that line, so the order holds. The comment above the branches describes each one making the call, so it needs rewording. A test should pin Position for each of the five named resolutions and one unlisted one, paying most attention to the sign of the shift, since -10 and 15 are the easiest values to swap by mistake.

@@ -26,6 +26,11 @@
         ButtonTexture btCloseView;
 
         protected Vector2 Position;
+
+        /// <summary>
+        /// The size of the popup frame that SetPositions centres on the screen.
+        /// </summary>
+        static readonly Vector2 PopupSize = new Vector2(539, 412);
 
         /// <summary>
         /// Covers the full Panel.SWidth × Panel.SHeight area; it is computed once, when the panel
@@ -61,29 +66,39 @@
 
         public virtual void SetPositions()
         {
-            // Known resolutions pass a fixed virtual screen size and the 539×412 popup size to
-            // ComputerCenterPos, then shift up by 10 px or down by 15 px. Other resolutions use
-            // InputManager's screen size.
+            // Known resolutions use a fixed virtual screen size, other resolutions use
+            // InputManager's screen size. Each branch also picks the vertical shift: up by 10 px
+            // or down by 15 px.
+            Vector2 screenSize;
+            float offsetY;
+
             if (Session.Resolution == "800*480")
             {
-                this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, new Vector2(800, 480), new Vector2(539, 412)) + new Vector2(0, -10);
+                screenSize = new Vector2(800, 480);
+                offsetY = -10;
             }
             else if (Session.Resolution == "960*640")
             {
-                this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, new Vector2(800, 480), new Vector2(539, 412)) + new Vector2(0, 15);
+                screenSize = new Vector2(800, 480);
+                offsetY = 15;
             }
             else if (Session.Resolution == "1136*640")
             {
-                this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, new Vector2(935, 480), new Vector2(539, 412)) + new Vector2(0, 15);
+                screenSize = new Vector2(935, 480);
+                offsetY = 15;
             }
             else if (Session.Resolution == "1024*768" || Session.Resolution == "2048*1536")
             {
-                this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, new Vector2(1024, 768), new Vector2(539, 412)) + new Vector2(0, 15);
+                screenSize = new Vector2(1024, 768);
+                offsetY = 15;
             }
             else
             {
-                this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, new Vector2(InputManager.SWidth, InputManager.SHeight), new Vector2(539, 412)) + new Vector2(0, -10);
+                screenSize = new Vector2(InputManager.SWidth, InputManager.SHeight);
+                offsetY = -10;
             }
+
+            this.Position = SeasonTools.ComputerCenterPos(Vector2.Zero, screenSize, PopupSize) + new Vector2(0, offsetY);
 
             // Places the close button near the popup's top-right corner, at (507, 12) from the
             // origin.
